The left-click and right-click paths for the hovered object are two copies of the same sequence: unhover, offer the press to the object's hc handler, fall back to hold-with-Shift or a plain click, then clear the hover targets. Any fix to one side has to be repeated by hand on the other. I want one shared sequence for both buttons, with exactly the same behaviour as today.

Today HandleClickHoveredObject checks LeftClick and then RightClick. Each branch calls BeforeClick and asks hoveredClickable.hc to handle the press. If hc is null or returns false, the branch checks Shift. With Shift held it tries the hold action and falls back to the click when hold returns false. Without Shift it calls the click directly. Each branch ends with AfterClick. The two branches differ only in which three methods they call: hc.OnLeftClick, OnLeftHold and OnLeftClick on one side, and the Right versions on the other. That is about fifteen lines written twice. The most likely way to break it is to change the fallback rule on one button and forget the other.

My plan is a single private helper that runs the sequence once. It takes the hc handler and the hold action as bool-returning delegates and the click as an action. The two branches of HandleClickHoveredObject then become one call each. The early returns for ClickLocked, a null hoveredClickable and a locked SliceContainer stay where they are, and so does left winning over right through the else-if. I considered turning the button side into a flag and switching on it inside the helper. That would bring the left/right branching back inside the helper. Passing the calls in keeps the helper unaware of which button it serves. The delegates are lambdas that read hoveredClickable when they are called, not method groups. A method group on hc would be bound to hc when the call is built and would throw when hc is null, before the null check ever runs. The file already spells out System.Action, so I use System.Func and System.Action the same way and need no new import.

The Shift fallback collapses to one condition: call the click when Shift is not held or when hold returns false. Short-circuiting keeps the original order. Without Shift, hold is never asked. With Shift, hold runs first and the click only runs if hold declines. The hc check short-circuits the same way, so hc's handler is only invoked when hc is not null. BeforeClick and AfterClick still run exactly once per press, in the same positions. The next refresh therefore still sees the change from null and redraws the outline.

Two examples. First, a left press with Shift held, hc null and OnLeftHold returning false. Under the current lines the object is unhovered, OnLeftHold runs, then OnLeftClick runs, then both targets are nulled. Under the shared helper, hc being null skips the handler, Shift is true so hold runs and returns false, and the click runs, giving the same calls in the same order. Second, a right press without Shift where hc.OnRightClick returns true. Both versions call only BeforeClick, hc.OnRightClick and AfterClick, and never reach OnRightHold or OnRightClick.

A test should pin down, for both buttons, that hc returning true suppresses the clickable's own handlers. It should also check that Shift with a hold returning true calls no click, that Shift with a hold returning false calls the click, and that a press with both buttons down only reaches the left handlers.

@@ -420,41 +420,11 @@
             return;
         if(Game.Input.LeftClick.GetButtonDown(false))
         {
-            BeforeClick();
-
-            if(hoveredClickable.hc == null || !hoveredClickable.hc.OnLeftClick())
-            {
-                if (Shift)
-                {
-                    if(!hoveredClickable.OnLeftHold())
-                        hoveredClickable.OnLeftClick();
-                }
-                else
-                {
-                    hoveredClickable.OnLeftClick();
-                }
-            }
-
-            AfterClick();
+            ClickHovered(() => hoveredClickable.hc.OnLeftClick(), () => hoveredClickable.OnLeftHold(), () => hoveredClickable.OnLeftClick());
         }
         else if(Game.Input.RightClick.GetButtonDown(false))
         {
-            BeforeClick();
-
-            if(hoveredClickable.hc == null || !hoveredClickable.hc.OnRightClick())
-            {
-                if (Shift)
-                {
-                    if(!hoveredClickable.OnRightHold())
-                        hoveredClickable.OnRightClick();
-                }
-                else
-                {
-                    hoveredClickable.OnRightClick();
-                }
-            }
-
-            AfterClick();
+            ClickHovered(() => hoveredClickable.hc.OnRightClick(), () => hoveredClickable.OnRightHold(), () => hoveredClickable.OnRightClick());
         }
     }
 
@@ -473,6 +443,23 @@
     {
         hoveredClickable = null;
         hoveredCustomOutlineClickable = null;
+    }
+
+    /// <summary>
+    /// Shared by left and right click: the hc handler is asked only when hc exists, and when it
+    /// declines, hold is tried with Shift held and click runs unless hold returned true.
+    /// </summary>
+    void ClickHovered(System.Func<bool> hcClick, System.Func<bool> hold, System.Action click)
+    {
+        BeforeClick();
+
+        if (hoveredClickable.hc == null || !hcClick())
+        {
+            if (!Shift || !hold())
+                click();
+        }
+
+        AfterClick();
     }
     #region Throwing
     float throwForceAddSpeed;
